Every attack's frequency varies by the same fixed 5 percent or so, and attack data cannot change that. Designers should be able to set the variation per attack with a "dmgFreqJitter" key in percent, so some attacks keep strict time and others feel irregular. Attacks without the key must behave as today.

RandomizeFrequency takes its bounds from dmgFrequency/20, so the spread is always a twentieth of the frequency. For an attack at 2000 the randomizer falls between -100 and 99, whatever kind of attack it is. Nothing in the data can alter this: a key that the switch does not know is logged and skipped. An attack that should tick like a metronome and one that should feel erratic get the same proportional wobble.

I want a separate percent key instead of a second number packed into the dmgFreq value, because that value is parsed as a plain number today and I would rather not change what it accepts. The field starts at 5, and five hundredths truncates to the same integer as a twentieth, so 2000 still gives -100 to 99 without the key. With the key at 10 the same attack gets -200 to 199, and at 0 the range collapses and the randomizer is always 0. The multiplication goes through long, since a very large frequency used to mean "practically never" could overflow an int once multiplied, which the plain division cannot do.

The percentage needs limits. At 100 the lowest roll would cancel the whole frequency, and above that the sum would go negative, which the code that waits on it probably does not expect. I clamp to 0 through 99: a value of 150 becomes 99, so 2000 rolls no lower than -1980 and 20 units remain. I should also not count on one key being read before the other. The dmgFreq case already rerolls, but if the jitter is read after it, that roll has used the old percentage, so the jitter case has to reroll too. If the jitter comes first, the roll from dmgFreq picks it up.

Mobs call RandomizeFrequency on their attack during play, and that call stays as it is, now following the attack's own percentage. Tests should pin the bounds for 2000 without the key, with 10 and with 0, the clamping at both ends, and that both key orders give the same bounds.

@@ -19,6 +19,10 @@
 	public int dmgMaxRange;
 	public int dmgFrequency;
 	public int dmgFrequencyRandomizer;
+	/// <summary>
+	/// Largest deviation from dmgFrequency, in percent of it.
+	/// </summary>
+	public int dmgFrequencyJitter = 5;
 	public int dmgSecondary;
 	public int dmgDuration;
 	[System.NonSerialized]
@@ -125,6 +129,12 @@
 						// frequency.
 						RandomizeFrequency();
 						break;                    
+				case "dmgFreqJitter" :
+						// Staying below 100 percent keeps a positive frequency positive after the roll.
+						dmgFrequencyJitter = UnityEngine.Mathf.Clamp((int)OlMathUtils.TryParse(sValue, dmgFrequencyJitter), 0, 99);
+						// The keys come in no fixed order, so dmgFreq may have rolled already.
+						RandomizeFrequency();
+						break;
 				case "dmgDuration" : dmgDuration = (int)OlMathUtils.TryParse(sValue, dmgDuration, 1000f); break;				
 
                 // An unknown key is logged and skipped, and the remaining keys are still parsed.
@@ -208,10 +218,11 @@
 
 	public virtual void RandomizeFrequency()
 	{
-		// The jitter is about plus or minus 5 percent, using integer division. Frequency 2000
-		// gives Range(-100,100), and Unity excludes the int max, so the result is -100 to 99.
-		// Frequencies below 20 always get 0.
-		dmgFrequencyRandomizer = UnityEngine.Random.Range(-dmgFrequency/20,dmgFrequency/20);		
+		// The jitter is about plus or minus dmgFrequencyJitter percent, using integer division.
+		// With the default of 5, frequency 2000 gives Range(-100,100), and Unity excludes the int
+		// max, so the result is -100 to 99. Frequencies below 20 then always get 0.
+		int spread = (int)((long)dmgFrequency * dmgFrequencyJitter / 100);
+		dmgFrequencyRandomizer = UnityEngine.Random.Range(-spread,spread);
 	}
 
 	public virtual int GetFrequency()
